The incidents dashboard keeps up to 120 incidents for the chosen status, but the only way to find one is to scroll through the list and load more rows. Someone who knows part of a title has no shortcut.

Let the page bind a search box to `IncidentsSearchText` on its view model. The list should then show only incidents whose title contains that text, ignoring case and surrounding spaces. The search must cover all kept incidents, including those not yet on screen, and loading more must stay within the matches. Blank text shows everything, as today. The headline count and charts keep describing the whole reply.

The list has two layers today. `_incidentsDetails` holds every item built from the last reply, capped at 120, and `IncidentsData` holds the leading part that is on screen. The only things that ever change what is visible are a fresh reply, which shows the first 100 items, and the load-more command, which appends up to 25 more. Nothing in between can narrow the list, so an incident at position 110 stays out of sight until the user asks for more rows, even if they know exactly what it is called.

Narrowing `IncidentsData` alone would be the shortest route, but it breaks paging. `LoadMoreVisible` compares the visible count with `_incidentsDetails.Count`, and `LoadMoreItems` skips as many stored items as are visible. With 3 matches on screen out of 120 stored, the button would stay visible, and pressing it would run `Skip(3).Take(25)` over the unfiltered list, appending incidents that have nothing to do with the search. The visible list must always be a leading part of whatever list paging walks through.

So I put a layer between the two: `_matchingIncidents`, the stored items whose title contains the search text. `IncidentsData` becomes a leading part of that list, and both paging members measure against it. `_incidentsDetails` remains the complete set, which matters because clearing the box has to bring every item back without another call to the service. Filtering the stored list destructively would lose that.

Asking the service to search is the other possibility, but it would mean a new request for each change of text and a service call whose existence I would have to check. The stored items are already in memory and there are at most 120 of them, so a plain pass over the list on each change is cheap enough. The limit of this choice is that the search covers only the kept items and not incidents beyond the cap, which fits a box that narrows the list on the page.

The initial paging code at the end of `ShowIncidentsData` is exactly what a search change needs as well: pick the items, show the first 100, then raise `ListViewHeight` and `LoadMoreVisible`. I move it into `ShowMatchingIncidents` and call that from both places. A reply that arrives while text is in the box is therefore filtered too, so switching status keeps the search instead of showing a full list under a filled-in box. The headline count, period title and chart series do not pass through this method, so they go on describing the whole reply.

Take 120 stored incidents. Under the present lines `pageSize` is `Math.Min(120, 100)`, so 100 rows show, `LoadMoreVisible` is true, and one press adds the last 20. With no search text the new lines give the same: every item matches, 100 show and 20 follow. Now suppose the text is " vpn " and three titles contain "VPN", one of them at position 110. The new lines trim the text, find all three regardless of case, show 3 rows and report `LoadMoreVisible` as false because 3 equals 3.

A broad search still has to page. If 110 of the 120 titles match, the first 100 matches show and `LoadMoreVisible` is true, since 100 differs from 110. Pressing the button runs `Skip(100).Take(25)` over the matches and adds the remaining 10. A changed search text starts again from the first page of its own matches, which is what I want, because rows loaded for an earlier search say nothing about the new one.

A few inputs need care. Null, empty and all-space text all count as no search. An incident without a title is kept when there is no search and never matches otherwise, because the null-conditional `IndexOf` yields null and comparing that with zero is false. The setter returns early when the value has not changed, so a binding that writes the same text back does not throw away rows the user has already loaded. Setting the text before the first reply works on empty lists, and the constructor also creates `_matchingIncidents` because `LoadMoreVisible` can be read before either has happened. `Title` is probably a plain string on the item view model; that still has to be checked, along with its getter being accessible.

The setter does not look at `loading`, because narrowing stored items starts no fetch. Typing during a request filters the old items, and the reply is then filtered with whatever text is current when it is shown. The page calls `LoadPageData` when nothing is loading, and that call keeps its signature and its meaning. The page still needs a search box bound to `IncidentsSearchText`; until it has one, the text stays null and the list behaves as before.

Tests should pin down the paging counts for 120 stored items with no text, with 3 matches and with 110 matches, including that every row added by load-more is itself a match. They should also cover a match beyond the first 100, differing case, surrounding spaces, a null title, and clearing the text to get the full first page back. One more should load a second reply with text already set and expect only matching rows. The comments that describe `IncidentsData` as a part of `_incidentsDetails` stop being true, so they change along with the code.

@@ -2,7 +2,8 @@
  * Drives the incidents dashboard. Picking a segment chooses a status, LoadPageData fetches that
  * status once access is granted, and ShowIncidentsData turns the reply into a headline count, a
  * period title, four severity chart series and a paged list. Up to 120 items are kept in
- * _incidentsDetails, while IncidentsData holds the visible part: the first 100 rows, then 25 more
+ * _incidentsDetails and narrowed by title to those matching IncidentsSearchText, while
+ * IncidentsData holds the visible part of the matches: the first 100 rows, then 25 more
  * per load-more command. The volatile loading flag is shared by the status setter and
  * LoadPageData, so no fetch starts while another runs. After a successful load, a stored push
  * notification for an incident opens a detail popup and is then cleared.
@@ -43,10 +44,15 @@
         private ObservableCollection<AlertsModel> _highSeverityIncidentsData;
         private ObservableCollection<AlertsModel> _criticalSeverityIncidentsData;
         /// <summary>
-        /// Every item built from the last reply, capped at 120. IncidentsData shows a leading part
-        /// of it, so LoadMoreVisible and LoadMoreItems compare the two counts.
+        /// Every item built from the last reply, capped at 120, whatever the search text is.
         /// </summary>
         private List<IncidentItemViewModel> _incidentsDetails;
+        /// <summary>
+        /// The items of _incidentsDetails that match the search text. IncidentsData shows a leading
+        /// part of it, so LoadMoreVisible and LoadMoreItems compare the two counts.
+        /// </summary>
+        private List<IncidentItemViewModel> _matchingIncidents;
+        private string _incidentsSearchText;
         private ObservableCollection<IncidentItemViewModel> _incidentsData;
         /// <summary>
         /// Guard that stays set for the whole of LoadPageData. While it is true, status changes are
@@ -78,6 +84,7 @@
             HighSeverityIncidentsData = new ObservableCollection<AlertsModel>();
             CriticalSeverityIncidentsData = new ObservableCollection<AlertsModel>();
             _incidentsDetails = new List<IncidentItemViewModel>();
+            _matchingIncidents = new List<IncidentItemViewModel>();
             IncidentsData = new ObservableCollection<IncidentItemViewModel>();
         }
 
@@ -104,8 +111,24 @@
         {
             get
             {
-                // True while some stored items are not yet shown, e.g. 100 shown of 120 stored.
-                return (IncidentsData.Count() != _incidentsDetails.Count);
+                // True while some matching items are not yet shown, e.g. 100 shown of 120 matching.
+                return (IncidentsData.Count() != _matchingIncidents.Count);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to incidents whose title contains this text; blank text shows them all.
+        /// An unchanged value is ignored, so rows that were already loaded stay on screen.
+        /// </summary>
+        public string IncidentsSearchText
+        {
+            get { return _incidentsSearchText; }
+            set
+            {
+                if (_incidentsSearchText == value) { return; }
+                _incidentsSearchText = value;
+                RaisePropertyChanged(() => IncidentsSearchText);
+                ShowMatchingIncidents();
             }
         }
 
@@ -272,17 +295,17 @@
         }
 
         /// <summary>
-        /// Appends the next page of up to 25 stored items, e.g. with 100 of 120 shown,
+        /// Appends the next page of up to 25 matching items, e.g. with 100 of 120 shown,
         /// Skip(100).Take(25) adds the last 20. Items are added one by one so the existing
         /// collection grows in place. Height and button visibility are re-raised afterwards because
         /// they are computed from the counts.
         /// </summary>
         private void LoadMoreItems()
         {
-            if (_incidentsDetails.Count != IncidentsData.Count())
+            if (_matchingIncidents.Count != IncidentsData.Count())
             {
                 _dialogService.ShowLoading();
-                var items = _incidentsDetails.Skip(IncidentsData.Count).Take(25);
+                var items = _matchingIncidents.Skip(IncidentsData.Count).Take(25);
                 foreach (var item in items)
                 {
                     IncidentsData.Add(item);
@@ -402,11 +425,27 @@
             }
 
             // STEP 5 - Show Initial data
-            int pageSize = Math.Min(_incidentsDetails.Count, 100);
-            // The visible list is a new collection of the first min(count, 100) items, e.g. 120
-            // stored show 100 and leave 20 for LoadMoreItems. Replacing the reference raises
+            ShowMatchingIncidents();
+        }
+
+        /// <summary>
+        /// Picks the stored items whose title contains the trimmed search text, ignoring case, and
+        /// shows the first page of them. Runs after each reply and each change of the search text.
+        /// </summary>
+        private void ShowMatchingIncidents()
+        {
+            var searchText = _incidentsSearchText?.Trim();
+            // An item without a title matches only when there is no search text.
+            _matchingIncidents = _incidentsDetails
+                .Where(x => string.IsNullOrEmpty(searchText) ||
+                            x.Title?.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+
+            int pageSize = Math.Min(_matchingIncidents.Count, 100);
+            // The visible list is a new collection of the first min(count, 100) matches, e.g. 120
+            // matches show 100 and leave 20 for LoadMoreItems. Replacing the reference raises
             // IncidentsData itself.
-            IncidentsData = new ObservableCollection<IncidentItemViewModel>(_incidentsDetails.Take(pageSize));
+            IncidentsData = new ObservableCollection<IncidentItemViewModel>(_matchingIncidents.Take(pageSize));
             RaisePropertyChanged(() => ListViewHeight);
             RaisePropertyChanged(() => LoadMoreVisible);
         }
